Any USB device plugged in or out, such as a memory stick or a mouse, is reported as a seat controller connection change. Users need an opt-in way to react only to serial port devices. Existing callers must keep today's behaviour.

Today `WndProc` looks only at `WParam`. Every `WM_DEVICECHANGE` carrying `DBT_DEVICEARRIVAL` calls `updateSeatStatus(true)`, and every one carrying `DBT_DEVICEREMOVECOMPLETE` calls `updateSeatStatus(false)`. The comment above the method admits this. For these two events Windows puts a pointer to a `DEV_BROADCAST_HDR` in `LParam`, and the code never reads it. That header says what kind of device changed. So pulling out a USB stick while the seat controller stays connected marks the seat as disconnected. The seat controller probably shows up as a serial port, and a port device has the header type `DBT_DEVTYP_PORT` (0x0003).

I am adding an optional constructor parameter, `serialPortsOnly`, with a default of false. I chose this over always filtering because the dashboard view model builds the connector with only `new UsbConnector(this)`. That call must still compile and must still get every arrival and removal. The header is read with `Marshal.ReadInt32(m.LParam, 4)`, because `dbch_devicetype` follows the 4-byte `dbch_size`. I use the fully qualified name so the imports stay as they are. Registering for port-only notifications would need native interop this class does not use, so I am not doing that.

The header is read only when the option is on, `LParam` is non-zero, and the event code is one of the two events handled. Other device-change events can carry a zero `LParam`, so they never touch memory and still reach `base.WndProc` as before. I also update the method comment, because with the option on it would no longer be true.

Examples with the option on:
- A volume arrives: `WParam` is 0x8000 and the header type is not 0x0003. Today the status becomes true; after the change `updateSeatStatus` is not called.
- A port device is removed: `WParam` is 0x8004 and the header type is 0x0003. The status becomes false, exactly as today.

With the default false, both examples behave as they do now. A test should send a synthetic `Message` with an allocated header for each device type, plus one with `IntPtr.Zero`.

@@ -18,13 +18,19 @@
         private const int WM_DEVICECHANGE = 0x0219;  // Windows message for device change
         private const int DBT_DEVICEARRIVAL = 0x8000;  // Device added
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;  // Device removed
-        public UsbConnector(SeatStatus seatStatus)
+        private const int DBT_DEVTYP_PORT = 0x0003;  // Serial or parallel port device
+        /// <summary>
+        /// When true, only serial port (COM) arrivals and removals update the seat status.
+        /// </summary>
+        private readonly bool serialPortsOnly;
+        public UsbConnector(SeatStatus seatStatus, bool serialPortsOnly = false)
         {
             try
             {
                 // CreateHandle gives this object a hidden message-only window, so WndProc receives
                 // the broadcast device-change messages.
                 this.seatStatus = seatStatus;
+                this.serialPortsOnly = serialPortsOnly;
                 // Register for window messages
                 CreateParams cp = new CreateParams();
                 // Assign a window handle to the NativeWindow instance
@@ -38,8 +44,8 @@
 
        
                 /// <summary>
-                /// Any device arrival or removal is reported as a seat status change, not only the
-                /// seat controller.
+                /// By default any device arrival or removal is reported as a seat status change, not
+                /// only the seat controller. With serialPortsOnly set, only port devices are reported.
                 /// </summary>
                 protected override void WndProc(ref Message m)
         {
@@ -47,12 +53,21 @@
             {
                 try
                 {
-                    if (m.WParam.ToInt32() == DBT_DEVICEREMOVECOMPLETE)
+                    int eventCode = m.WParam.ToInt32();
+                    bool reportDevice = !serialPortsOnly;
+                    if (serialPortsOnly && m.LParam != IntPtr.Zero &&
+                        (eventCode == DBT_DEVICEARRIVAL || eventCode == DBT_DEVICEREMOVECOMPLETE))
+                    {
+                        // DEV_BROADCAST_HDR: dbch_size at offset 0, dbch_devicetype at offset 4
+                        reportDevice = System.Runtime.InteropServices.Marshal.ReadInt32(m.LParam, 4) == DBT_DEVTYP_PORT;
+                    }
+
+                    if (reportDevice && eventCode == DBT_DEVICEREMOVECOMPLETE)
                     {
                         seatStatus?.updateSeatStatus(false);
                     }
 
-                    if (m.WParam.ToInt32() == DBT_DEVICEARRIVAL)
+                    if (reportDevice && eventCode == DBT_DEVICEARRIVAL)
                     {
                         seatStatus?.updateSeatStatus(true);
                     }
